The participation checks look only at the total, so a negative percentage can hide another that is too high. Partners at 150 and -50 pass both CanChange and DiversaDa100, and so do family collaborators at 60 and -11. Recalculating shares when capitals or quotas cancel out is also wrong: it produces infinite percentages.

Both checks should refuse a negative or non-numeric percentage, with a message that says so. Excluded partners stay out of it, and cases refused today keep their message. When the total is zero, recalculation should give every counted partner 0.

CanChange and DiversaDa100 both judge participation through a sum. For a società, CanChange refuses only when TotalePercPartecipazioneSociNonEsclusi is greater than 100. For an ImpresaFamiliare it refuses only when the rounded sum of the collaborators is greater than 49. DiversaDa100 compares the same kind of totals for equality. None of these conditions looks at a single row, so a negative percentage is never noticed as such; it just lowers the total.

That matters because a negative row can cover for an excessive one. Take two partners who are not excluded, at 150 and -50. The total is 100, CanChange asks whether 100 is greater than 100 and accepts, and DiversaDa100 finds exactly the value it wants and accepts too. Collaborators at 60 and -11 behave the same way: the sum is 49, which is neither above 49 nor different from 49. In the branch of DiversaDa100 that also tolerates a total of 0, partners at 50 and -50 are accepted as if no share had been entered.

The recalculation methods can produce bad percentages by themselves. RicalcolaTotaliSpaSapa sets a share to 0 only when the partner's capital and the total both round to zero. With capitals of 500 and -500 the total is 0 but neither capital is, so the guard does not apply and the division runs: 500 * 100 / 0 gives positive infinity, and the other partner gets negative infinity. RicalcolaTotaliSc_Enc has the same condition on ValoreQuota and the same result. Adding those two infinities gives NaN, and since NaN > 100 is false, CanChange probably lets the pair through as well.

For the checks I want a test on each row, in addition to the totals. A tighter bound on the sum cannot work, because 100 is a perfectly good total and the fault is in how it is made up. Clamping negatives to zero inside the totals is another possibility, but it would change figures that other code may display, and it would hide the wrong input from the user. Refusing with a clear message fits what these methods already do: they return a response with a flag and a text.

The row test goes into one small helper, IsPercentualeNonValida, used in four places. It rounds with ToDoubleRound3 first, so a residue such as -0.0001 becomes zero and is not reported as negative. It then answers true for NaN or for anything below zero. NaN needs its own test because every ordered comparison with it is false. Positive infinity needs none: either it pushes the total above the cap, or it sits beside a negative infinity or a NaN, and that row is caught. The parameter is an object, like that of ToDoubleRound3, so the helper does not depend on the exact numeric type of the partner and collaborator properties.

Order matters for the messages. I put the row test after the existing total test in each branch. Partners at 150 and -30 total 120 and are refused today with the 100% text; they should keep getting that text. Only combinations that pass the total test reach the new one, so the new message appears only where the answer used to be a success. In DiversaDa100 the partner test sits after both total branches, so it covers the strict one and the one that accepts 0 without being written twice.

Excluded partners have to stay out of the row test. The total is explicitly about partners that are not excluded, and an old negative value on an excluded row has no effect on it. Refusing because of a row the total ignores would block people over something that does not count, so the partner condition tests SocioEscluso first. The collaborators have no such filter in their sums, so all of them are examined.

In the recalculation, the only question that matters is whether the divisor is zero. I drop the part of the condition about the single partner and keep the total, rounded to three decimals as now. With non-negative amounts nothing changes: no partner can exceed the total, so if the total rounds to zero each amount does too, and the present guard already gives 0. The difference shows only when signs are mixed. Rounding the total is worth keeping, because capitals of 0.1, 0.2 and -0.3 leave a tiny binary residue instead of an exact zero, and dividing by it gives an enormous percentage.

With capitals of 500 and -500, both shares become 0 instead of two infinities. There is one consequence to accept: where DiversaDa100 tolerates a total of 0, that pair is now accepted, just like a company whose partners have no capital at all. Everywhere else a total of 0 is still different from 100 and is refused. A total that is not zero, such as capitals of 300 and -100, still gives 150 and -50, and those shares are precisely what the row test now stops.

The message is a single private constant, in Italian like the others, saying that every percentage must be a non-negative numeric value. It fits partners and collaborators alike, and it avoids telling the user that a total exceeds a cap when it does not. The response type and the public signatures need nothing new, so callers that read the CanAdd flag and the message continue as they are. The comments on CanChange, DiversaDa100 and RicalcolaTotaliSpaSapa must change too, because they describe checks on totals only and a guard that looks at both values.

Tests should pin 150 and -50 as refused by both methods with the new text, and 60 and -11 likewise for an ImpresaFamiliare. Partners at 150 and -30 should still be refused by CanChange with the 100% text, and a negative share on an excluded partner should not matter when the others total 100. A NaN share should be refused by CanChange.

For the recalculation I would check both methods with amounts that cancel, expecting 0 on every counted partner, and with 300 and 700, expecting 30 and 70 as today. The existing tests already exercise CanChange, DiversaDa100 and both recalculations, so these cases belong beside them. Ordinary non-negative shares give the same answers as before.

@@ -142,7 +142,9 @@
         /// Checks the state after an edit, so the comparisons are strict: a total equal to the cap
         /// passes. For società it uses the snapped total. For example, shares of 33.33, 33.33 and
         /// 33.37 sum to 100.03, which is within 0.05 of 100, become 100 and pass. A non-società
-        /// that is not ImpresaFamiliare always passes here.
+        /// that is not ImpresaFamiliare always passes here. A total within the cap is still refused
+        /// when one of the summed percentages is negative or NaN: 150 and -50 sum to 100 but do not
+        /// pass.
         /// </summary>
         public ControlloCollaboratoriFamiliariChangeResponse CanChange(AnagraficaDittaExt ana)
         {
@@ -151,6 +153,11 @@
                 if (ana.ListAltri_SoggettiStrategy.TotalePercPartecipazioneSociNonEsclusi > 100)
                 {
                     return new ControlloCollaboratoriFamiliariChangeResponse(false, "La percentuale di partecipazione non può essere superiore complessivamente al 100%");
+                }
+                // Checked after the total, so a total over the cap keeps its own message.
+                if (ana.ListAltri_SoggettiStrategy.ListSoci.Any(x => !x.SocioEscluso && IsPercentualeNonValida(x.PercPartecipazione)))
+                {
+                    return new ControlloCollaboratoriFamiliariChangeResponse(false, MessaggioPercentualeNonValida);
                 }
             }
             else
@@ -162,13 +169,18 @@
                     {
                         return new ControlloCollaboratoriFamiliariChangeResponse(false, "La percentuale di partecipazione non può essere superiore complessivamente al 49%");
                     }
+                    if (ana.ListAltri_SoggettiStrategy.ListCollaboratoriFamiliari.Any(x => IsPercentualeNonValida(x.PercPartecipazione)))
+                    {
+                        return new ControlloCollaboratoriFamiliariChangeResponse(false, MessaggioPercentualeNonValida);
+                    }
                 }
             }
             return new ControlloCollaboratoriFamiliariChangeResponse(true, string.Empty);
         }
 
         /// <summary>
-        /// Controlla che il totale delle partecipazioni sia 100%
+        /// Controlla che il totale delle partecipazioni sia 100% (49% per l'impresa familiare)
+        /// e che nessuna delle percentuali sommate sia negativa o non numerica
         /// </summary>
         public ControlloCollaboratoriFamiliariChangeResponse DiversaDa100(AnagraficaDittaExt ana)
         {
@@ -192,6 +204,12 @@
                         return new ControlloCollaboratoriFamiliariChangeResponse(false, "La percentuale di partecipazione non può essere superiore complessivamente al 100%");
                     }
                 }
+                // An accepted total can still come from shares that offset each other,
+                // such as 150 and -50, or 50 and -50 where 0 is allowed.
+                if (ana.ListAltri_SoggettiStrategy.ListSoci.Any(x => !x.SocioEscluso && IsPercentualeNonValida(x.PercPartecipazione)))
+                {
+                    return new ControlloCollaboratoriFamiliariChangeResponse(false, MessaggioPercentualeNonValida);
+                }
             }
             else
             {
@@ -206,6 +224,10 @@
                         49)
                     {
                         return new ControlloCollaboratoriFamiliariChangeResponse(false, "La percentuale di partecipazione non può essere superiore complessivamente al 49%");
+                    }
+                    if (ana.ListAltri_SoggettiStrategy.ListCollaboratoriFamiliari.Any(x => IsPercentualeNonValida(x.PercPartecipazione)))
+                    {
+                        return new ControlloCollaboratoriFamiliariChangeResponse(false, MessaggioPercentualeNonValida);
                     }
                 }
             }
@@ -294,9 +316,10 @@
 
         /// <summary>
         /// Sets each non-excluded partner's share to CapitaleSociale × 100 / total, rounded to
-        /// three decimals. For example, capitals of 300 and 700 give 30 and 70. When both the
-        /// partner's capital and the total round to zero, the share is set to 0 instead of dividing
-        /// 0 by 0, which would give NaN. Excluded partners keep their previous share. The ToList
+        /// three decimals. For example, capitals of 300 and 700 give 30 and 70. When the total
+        /// rounds to zero, either because there is no capital or because amounts such as 500 and
+        /// -500 cancel out, each of these shares is set to 0, since the division would give NaN or
+        /// an infinite value. Excluded partners keep their previous share. The ToList
         /// snapshot lets the loop update items without iterating the live list.
         /// </summary>
         public void RicalcolaTotaliSpaSapa()
@@ -305,7 +328,7 @@
 
             foreach (Anagrafica_Soci anagraficaSoci in ListSoci.Where(x => !x.SocioEscluso).ToList())
             {
-                if (ToDoubleRound3(anagraficaSoci.CapitaleSociale) == 0 && ToDoubleRound3(totaleCapitaleSociale) == 0)
+                if (ToDoubleRound3(totaleCapitaleSociale) == 0)
                 {
                     anagraficaSoci.PercPartecipazione = 0;
                 }
@@ -326,13 +349,31 @@
 
             foreach (Anagrafica_Soci anagraficaSoci in ListSoci.Where(x => !x.SocioEscluso).ToList())
             {
-                if (ToDoubleRound3(anagraficaSoci.ValoreQuota) == 0 && ToDoubleRound3(totaleValoreQuota) == 0)
+                // A zero total cannot be a divisor, even when the single quotas are not zero.
+                if (ToDoubleRound3(totaleValoreQuota) == 0)
                 {
                     anagraficaSoci.PercPartecipazione = 0;
                 }
                 else
                     anagraficaSoci.PercPartecipazione = ToDoubleRound3(anagraficaSoci.ValoreQuota * 100 / totaleValoreQuota);
             }
+        }
+
+        /// <summary>
+        /// Refusal message of CanChange and DiversaDa100 when the total is accepted but one of the
+        /// percentages is not.
+        /// </summary>
+        private const string MessaggioPercentualeNonValida = "Ogni percentuale di partecipazione deve essere un valore numerico non negativo";
+
+        /// <summary>
+        /// True for a percentage that is NaN or negative after rounding to three decimals, so
+        /// -0.0001 counts as zero. NaN is tested explicitly because every ordered comparison with
+        /// it is false.
+        /// </summary>
+        private static bool IsPercentualeNonValida(object percentuale)
+        {
+            double valore = ToDoubleRound3(percentuale);
+            return double.IsNaN(valore) || valore < 0;
         }
 
         public static double ToDoubleRound3(object obj)
